The character and unlock popups are built without any places. Tabs, texts, buttons and images that share a parent get at most a size, so they pile up on one spot. Tom's button lies under Tammy's, and the two tutorial step markers mark the same point.

Every popup should open laid out and usable. Neighbouring parts should stand apart, while parts that take turns, such as a tab and its pressed image, the buy layouts or the two unlock descriptions, share a spot. Names, order, handlers, sizes and what starts hidden must stay as they are.

The builders here create every part with a name, a parent, sometimes a size, and for buttons a handler. None of these calls says where the part goes. Two siblings made this way have nothing to tell them apart in space, so they almost certainly come out on the same spot, probably the centre of their parent. Scenes would have to spread children out on its own for that to be wrong, and nothing in the calls suggests that it does.

The select-hero popup is the plainest case. TomButton and TammyButton are both children of the root and neither gets a place. The later sibling draws on top and takes the tap, so a tap on the shared spot goes to OnClickHandlerTammy, and OnClickHandlerTom can hardly be reached if the two buttons have the same size. The popup exists to offer a choice, and as built it offers one answer.

The tutorial markers show the same gap from another side. Their comment says that the two step children only mark positions, yet both are created as bare children and no position is ever set. Both steps therefore mark one point. The yearbook's comment likewise says that the texts are beside the holder, while the lines under it only create the texts. The intent is already written down, and the values that would carry it out are missing.

I want places given here and not in the popup components. These builders own the structure of each root, including the parts that no field keeps, such as the yearbook's close button and the marks on the tabs. The components could only reach those by searching for their names. Adding place parameters to the Scenes helpers is the other obvious route, but those helpers probably serve other popups as well, and this need does not justify changing them.

So I add a small Place method that takes any component and sets its transform's localPosition from an x and a y. I choose localPosition over anchoredPosition because some parts come from Scenes.Child and may carry a plain Transform, and localPosition works for both kinds. For a part with centred anchors under a parent with a centred pivot the two come to the same thing. Whether Scenes anchors its parts to the centre still has to be checked, since other anchors would make parts drift when the root is resized.

The character selection has by far the most parts, so its layout goes into one method called at the end of its builder, when every field is filled. Spreading the calls among the creation lines would hide the one thing a reader wants to compare, which is how the numbers relate. With them together, the top row, the tabs and the buy part each have a named height. The smaller popups keep their few places inline.

Not everything should be spread apart. A tab and its pressed image are siblings that stand for two states of one control, so both take the same x and the same height. The buy layouts are alternatives as well, so one loop over buyPartLayouts gives them all the same place. On the unlock popup, the ordinary description and the graduation-cap description share a spot because each belongs to its own case.

Draw order limits one choice. In each effect circle the counter seems to be created before the fill image, so a counter in the middle would sit underneath the fill. I place the counter above the circle and its description below, and leave the fill alone. The collect progress gets the same treatment, with its counter above the bar. Reordering the children would be the alternative, but sibling order is something other code may rely on.

Some parts deliberately keep the spot they have. The scroll view and Center must stay together, because the popup probably snaps the chosen tile to Center, so I move neither and arrange the rest around them. The first tutorial step stays on the scroll view, and only the second moves, to the buy part. That reading of the two steps follows from the order of choosing and then buying, and it has to be checked against the popup's own tutorial code. On the unlock popup, BigTap and TapArea also stay put, since either may be meant to cover the box.

Here are the values for two cases. In select hero, both buttons today get no x at all and so coincide. Afterwards TomButton is at -220 and TammyButton at 220, both at height 0, so their middles are 440 apart and each takes its own taps. For the tutorial, both markers coincide today. Afterwards the second is at (0, -320), exactly where the loop puts every buy layout, and the first has not moved.

The yearbook needs some arithmetic because its parts are tall. The list is 1200 high, so with its middle at -300 it runs from -900 to 300. The selected character's holder is 400 high, and at 520 it runs from 320 to 720, which leaves a gap of 20 above the list. The tabs and the close button go at 800. The name and the description go at x 200, to the right of the holder at x -250, whose right edge is at -50. That finally makes them beside it.

The marks on the two tabs and on the costume tile are created and switched off in a single expression, which leaves no reference to place them by. I gather that into AddHiddenMark, which creates the child under the same name, places it, then hides it. Each mark is still made at the same point in its builder and still starts inactive, so a lookup by name or by child index finds what it finds today.

The main risk is the numbers themselves. Texts and buttons created without a size take whatever default Scenes gives, and the canvas size is not settled in these lines. The offsets suppose a portrait canvas roughly 1080 by 1920 and parts of modest width, and both should be checked on screen. An animator or a popup script that moves a part later still wins, because places are set only once, during the build.

A test should build each root through its registered path and compare localPosition values. I would pin the relations more firmly than the raw numbers: each pressed image on its tab, all buy layouts on one spot, the second tutorial step on that same spot, the two unlock descriptions together, and the two hero buttons apart. It should also confirm that the marks, the buy layouts, the checkmark and the tap-to-continue text are still inactive after the build, and that child names and order have not changed.

@@ -5,6 +5,9 @@
  * button handler is a method of the component added at the start of the same builder, so that
  * component is always added before any button. Parts that appear only in some states are switched
  * off while they are built: the marks, the buy layouts, the store overlay and the tutorial hand.
+ * The builders also lay the parts out. A place is measured from the parent's centre, in the same
+ * units as the sizes. Parts that take turns share one place, and a part that is given no place
+ * stays where Scenes creates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,38 @@
             Engine.RegisterPrefab("Prefabs/Yearbook/Character", BuildYearbookEntry);
             Engine.RegisterPrefab("Prefabs/Popup/Map/SelectHeroPopup", BuildSelectHero);
             Engine.RegisterPrefab("Prefabs/Popup/Map/UnlockPopup", BuildUnlock);
+        }
+
+        /// <summary>
+        /// Puts a part at a distance from its parent's centre: x to the right, y upwards. It works
+        /// for plain children as well as for UI parts, and leaves the part's size alone.
+        /// </summary>
+        private static void Place(Component part, float x, float y)
+        {
+            part.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Adds a call-to-action mark that starts hidden and is kept in no field. It is placed
+        /// before it is hidden, so whoever shows it finds it in the right spot.
+        /// </summary>
+        private static void AddHiddenMark(Transform parent, float x, float y)
+        {
+            GameObject mark = Scenes.Child("CallToActionMark", parent);
+            Place(mark.transform, x, y);
+            mark.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places one effect circle of the character selection through the parent of its texts. The
+        /// fill stays in the middle. It is a later sibling than the texts and would draw over them,
+        /// so the counter goes above it and the description below.
+        /// </summary>
+        private static void PlaceEffect(Component counter, Component description, float x)
+        {
+            Place(counter.transform.parent, x, 520f);
+            Place(counter, 0f, 100f);
+            Place(description, 0f, -100f);
         }
 
         /// <summary>
@@ -51,9 +86,9 @@
             // The tab's call-to-action mark is created under the tab and hidden at once. Unlike
             // the buy button's mark, it is kept in no field.
             popup.tomButton = Scenes.AddButton("TomTab", root.transform, popup.OnClickHandlerGarfield).gameObject;
-            Scenes.Child("CallToActionMark", popup.tomButton.transform).SetActive(false);
+            AddHiddenMark(popup.tomButton.transform, 80f, 40f);
             popup.tuffyButton = Scenes.AddButton("TammyTab", root.transform, popup.OnClickHandlerDances).gameObject;
-            Scenes.Child("CallToActionMark", popup.tuffyButton.transform).SetActive(false);
+            AddHiddenMark(popup.tuffyButton.transform, 80f, 40f);
             // The pressed images are siblings of the tabs, not their children, so hiding a tab
             // button leaves its pressed image as it is.
             popup.tomButtonInactive = Scenes.AddUI<Image>("TomTabPressed", root.transform).gameObject;
@@ -118,6 +153,62 @@
             // them.
             popup.tutFirstStepPosHolder = Scenes.Child("TutorialFirstStep", root.transform).transform;
             popup.tutSecondStepPosHolder = Scenes.Child("TutorialSecondStep", root.transform).transform;
+
+            PlaceCharacterSelection(popup);
+        }
+
+        /// <summary>
+        /// Lays the character selection out around its scroll view: the big costume above it, the
+        /// tabs and the effect circles on both sides of the costume, the buy part below. The scroll
+        /// view and Center are not moved, so the two keep the same spot.
+        /// </summary>
+        private static void PlaceCharacterSelection(ModalPopupCharacterSelection popup)
+        {
+            const float topRowY = 840f;
+            const float sideX = 400f;
+            const float tabY = 260f;
+            const float buyPartY = -320f;
+
+            // The top row, from left to right.
+            Place(popup.softCurrency, -400f, topRowY);
+            Place(popup.plusCurrencyButton, -250f, topRowY);
+            Place(popup.title, 0f, topRowY);
+            Place(popup.closeButton, 450f, topRowY);
+
+            // The costume is 500 high and the scroll view 400, so with their middles 460 apart a
+            // gap of 10 is left between them.
+            Place(popup.description, 0f, 760f);
+            Place(popup.imageHolder.transform, 0f, 460f);
+
+            // A tab and its pressed image take turns, so they must share one place.
+            Place(popup.tomButton.transform, -sideX, tabY);
+            Place(popup.tomButtonInactive.transform, -sideX, tabY);
+            Place(popup.tuffyButton.transform, sideX, tabY);
+            Place(popup.tuffyButtonInactive.transform, sideX, tabY);
+
+            PlaceEffect(popup.Effect1Counter, popup.Effect1Description, -sideX);
+            PlaceEffect(popup.Effect2Counter, popup.Effect2Description, sideX);
+
+            // Only one buy layout is shown at a time, so all of them share one place.
+            foreach (GameObject layout in popup.buyPartLayouts)
+            {
+                Place(layout.transform, 0f, buyPartY);
+            }
+            // Inside both buy buttons the icon stands left of the price. The old price goes above
+            // the discounted one.
+            Place(popup.priceIconStandard, -80f, 0f);
+            Place(popup.priceStandard, 30f, 0f);
+            Place(popup.callToActionMark.transform, 120f, 40f);
+            Place(popup.priceIconDiscount, -80f, 0f);
+            Place(popup.priceDiscount, 30f, 0f);
+            Place(popup.oldPrice, 30f, 60f);
+            // The progress fill stays in the middle of its layout. Its counter goes above it, clear
+            // of the fill that draws later, and the token to its left.
+            Place(popup.currentCollectibleCounterText, 0f, 80f);
+            Place(popup.collectiblesTokenImageHolder.transform, -200f, 0f);
+
+            // The first tutorial step keeps the scroll view's spot. The second marks the buy part.
+            Place(popup.tutSecondStepPosHolder, 0f, buyPartY);
         }
 
         /// <summary>
@@ -140,9 +231,12 @@
             // hidden, but nothing keeps a reference to it.
             tile.spotLight = Scenes.Child("SpotLight", root.transform);
             tile.spotLight.SetActive(false);
+            // The checkmark sits in the tile's lower right corner and the mark in the upper right
+            // one, so both can be shown without covering each other.
             tile.checkmark = Scenes.Child("Checkmark", root.transform);
+            Place(tile.checkmark.transform, 70f, -120f);
             tile.checkmark.SetActive(false);
-            Scenes.Child("CallToActionMark", root.transform).SetActive(false);
+            AddHiddenMark(root.transform, 70f, 120f);
         }
 
         /// <summary>
@@ -179,8 +273,19 @@
             popup.itemContainer = Scenes.AddUI<RectTransform>("SelectedCharacter", root.transform, 400f, 400f).gameObject;
             popup.titleContainer = Scenes.AddUI<Text>("SelectedName", root.transform);
             popup.desriptionContainer = Scenes.AddUI<Text>("SelectedDescription", root.transform);
-            // The close button is kept in no field. Its click goes to OnClickClose.
-            Scenes.AddButton("CloseButton", root.transform, popup.OnClickClose);
+
+            // The top row holds the two tabs and the close button. The close button is kept in no
+            // field. Its click goes to OnClickClose.
+            const float topRowY = 800f;
+            Place(popup.patronButton, -200f, topRowY);
+            Place(popup.watcherButton, 200f, topRowY);
+            Place(Scenes.AddButton("CloseButton", root.transform, popup.OnClickClose), 450f, topRowY);
+            // Below it comes the detail pane, from 320 to 720, with its texts on the right.
+            Place(popup.itemContainer.transform, -250f, 520f);
+            Place(popup.titleContainer, 200f, 600f);
+            Place(popup.desriptionContainer, 200f, 480f);
+            // The list is 1200 high, so it fills the rest from -900 to 300.
+            Place(scroll, 0f, -300f);
         }
 
         /// <summary>
@@ -206,8 +311,10 @@
         {
             root.AddComponent<Animator>();
             ModalSelectHeroPopup popup = root.AddComponent<ModalSelectHeroPopup>();
-            Scenes.AddButton("TomButton", root.transform, popup.OnClickHandlerTom);
-            Scenes.AddButton("TammyButton", root.transform, popup.OnClickHandlerTammy);
+            // The two stand side by side. On one spot the later button would take every tap.
+            const float heroX = 220f;
+            Place(Scenes.AddButton("TomButton", root.transform, popup.OnClickHandlerTom), -heroX, 0f);
+            Place(Scenes.AddButton("TammyButton", root.transform, popup.OnClickHandlerTammy), heroX, 0f);
         }
 
         /// <summary>
@@ -233,10 +340,20 @@
             popup.descTitle = Scenes.AddUI<Text>("Title", root.transform);
             popup.description = Scenes.AddUI<Text>("Description", root.transform);
             popup.descriptionGradCap = Scenes.AddUI<Text>("GraduationCapDescription", root.transform);
+            // The box and the revealed item keep the middle, the titles go above them and the
+            // descriptions below. The two descriptions belong to different rewards, so they share
+            // one place.
+            const float descriptionY = -300f;
+            Place(popup.topTitle, 0f, 700f);
+            Place(popup.descTitle, 0f, 300f);
+            Place(popup.description, 0f, descriptionY);
+            Place(popup.descriptionGradCap, 0f, descriptionY);
             popup.fxOnRewardShow = Scenes.Add<ParticleSystem>("RewardFx", root.transform);
             popup.bigTap = Scenes.AddUI<Image>("BigTap", root.transform);
             // The tap-to-continue text starts hidden, while the BigTap image stays visible.
+            // It goes under the descriptions. BigTap and TapArea are given no place.
             popup.tapToContinue = Scenes.AddUI<Text>("TapToContinue", root.transform);
+            Place(popup.tapToContinue, 0f, -600f);
             popup.tapToContinue.gameObject.SetActive(false);
             // Each list holds just one object, the description for its own case. The title, image,
             // effects and tap texts are in neither list.
